The credit table's column list spells out the full SQL type for every column. The two-decimal amount type is written eight times and the six-decimal type three times, and the ID and yes/no types are repeated in the same way. The rule for which amounts keep two places and which keep six lives only in a comment, so a mistyped precision would look like any other entry. Each of these shared types should be stated once, with its meaning clear at every column that uses it. The resulting schema must stay exactly the same: names, types, nullability and order.

The Columns getter returns a two-dimensional string array in which each row pairs a bracketed column name with a full SQL type, NULL clause included. Every row carries its own literal. The text "[decimal](18,2) NULL" appears on Carriage, TotalNett, TotalTax, CarriageTaxRate, CarriageTaxAmount, CarriageDRCRate, CarriageDRCAmount and TotalDRC. The text "[decimal](22,6) NULL" appears on ExchangeRate and the two NotRounded columns. The compiler sees plain strings, so nothing ties the eight or the three together.

That matters because the difference between the two decimal types carries meaning. A carriage tax amount is held twice, once rounded to two places and once with six. The comment above the array explains this with a value of 1.234567, but the rows themselves only show digits in parentheses. If someone typed (18,3) on TotalTax, or gave a NotRounded column the (18,2) type, the code would compile and the row would look like its neighbours. The cause is that the rule is prose while the rows are independent copies.

I want the type to be stated once and the row to say which kind of column it is. Private string constants do that with the least machinery: TwoPlaceDecimalType and SixPlaceDecimalType for the decimals, ReferenceType for the nullable int that holds an ID, and FlagType for the nullable bit. The array keeps its shape, so whatever reads Columns still receives a string[,] with the same rows in the same order. The constants belong to this class alone, since nothing here suggests that other tables should follow this one's precision choices.

I considered small helper methods that build a type from a precision and a scale, something like a decimal builder taking 18 and 2. That would move the digits into arguments but still repeat them on each row, so the same slip would remain possible. I also considered splitting the array into groups of amounts, IDs and flags that are joined afterwards. That would change the order of the rows unless it were put back by hand, and the order probably decides how a new table is laid out. Keeping one flat list and naming the types is simpler and carries less risk.

For the constant names I prefer the number of places over a word like amount or rate. CarriageTaxRate and CarriageDRCRate are rates held to two places, while ExchangeRate is a rate held to six, so a constant called a rate type would be wrong for one side or the other. Saying two places or six places is true of every row that uses it. A reader can then see at once that CarriageTaxAmount and CarriageTaxAmountNotRounded differ in exactly the way their names promise.

The results have to be identical, and two rows show it. Today the row for CarriageTaxAmount yields "[CarriageTaxAmount]" and "[decimal](18,2) NULL"; with the constant it yields the same two strings, because the constant holds that exact text. The row for ExchangeRate yields "[decimal](22,6) NULL" in both cases. So a stored 1.234567 still becomes 1.23 in the first column and still keeps all six places in the second. No existing database should see a difference in its definition.

Some rows deliberately keep their own literal. PostedAccounts is "[int] NULL" just like the IDs, but its name does not mark it as one, and calling it a reference would mislead, so it stays spelled out. CreditNumber is the only column that is NOT NULL and shares its type with nothing else. The nvarchar columns mostly differ in length, and the length belongs to the individual column, so a shared name would tell the reader less than the literal does.

The dates need care too. PaidDate is declared as "[DateTime] NULL", while ExchangeRateDate, CreditDate and PostedAccountsDate use "[datetime] NULL". A shared date constant would have to change the casing of one of them. SQL Server itself would normally not mind, but code that compares the declared type as text might, and that would have to be checked first. Since the point is to return the same strings, I leave all four dates as they are.

The comments have to move with the knowledge. The worked example with 1.234567 describes the types rather than the rows, so it belongs beside the constants. Above the array I keep the remark that CreditNumber is the only NOT NULL column, and say which columns keep six places, since that is a fact about the rows. The header comment at the top also gains a sentence saying that shared types are named at the top of the class, so a reader who meets a constant in the list knows where to look.

A test should pin the whole Columns array: thirty-five rows, with the literal name and type expected for each position, written out in the test rather than taken from the constants. That catches a wrong constant on a row as well as a wrong value inside a constant. The rows most worth checking are the rounded and unrounded pairs, the ExchangeRate row, and PaidDate with its present casing. Beyond that the compiler covers the rest, because a misspelled constant name fails to build where a misspelled literal does not.

@@ -2,7 +2,7 @@
  * Defines the credit table's schema. The base is bound to TCredit, and the SQL Server base index
  * is replaced by one led by CompanyID and CreditDate. Constraint covers CreditNumber. Columns
  * lists the addresses, currency, totals, carriage tax, DRC and accounts posting fields of the
- * credit header.
+ * credit header. Types that several of them share are named once at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,13 @@
     public class Credit : TableSchemaBase
     {
 
+
+        // Column types shared by several columns of this table. All of them allow NULL.
+        // A value of 1.234567 becomes 1.23 in a two place column and is kept whole in a six place one.
+        private const string ReferenceType = "[int] NULL";
+        private const string FlagType = "[bit] NULL";
+        private const string TwoPlaceDecimalType = "[decimal](18,2) NULL";
+        private const string SixPlaceDecimalType = "[decimal](22,6) NULL";
 
         public Credit() : base(typeof(TCredit)) { }
 
@@ -42,48 +49,46 @@
         {
             get
             {
-                // CreditNumber is the only NOT NULL column in the list. Amounts use decimal(18,2),
-                // while ExchangeRate and the NotRounded columns use decimal(22,6). So a value of
-                // 1.234567 keeps all six places in a (22,6) column such as
-                // CarriageTaxAmountNotRounded, but becomes 1.23 in an (18,2) column such as
-                // CarriageTaxAmount.
+                // CreditNumber is the only NOT NULL column in the list. ExchangeRate and the
+                // NotRounded columns keep six decimal places; every other decimal column, the
+                // carriage tax and DRC rates included, is held to two.
                 return new string[,]
                 {
-                    { "[CompanyID]", "[int] NULL" },
-                    { "[CreditAddressID]", "[int] NULL" },
-                    { "[DeliveryAddressID]", "[int] NULL" },
-                    { "[CurrencyID]", "[int] NULL" },
-                    { "[ExchangeRate]", "[decimal](22,6) NULL" },
+                    { "[CompanyID]", ReferenceType },
+                    { "[CreditAddressID]", ReferenceType },
+                    { "[DeliveryAddressID]", ReferenceType },
+                    { "[CurrencyID]", ReferenceType },
+                    { "[ExchangeRate]", SixPlaceDecimalType },
                     { "[ExchangeRateDate]", "[datetime] NULL" },
                     { "[CreditNumber]", "[int] NOT NULL" },
                     { "[Prefix]", "[nvarchar](50) NULL" },
                     { "[CreditDate]", "[datetime] NULL" },
                     { "[InvoiceReference]", "[nvarchar](200) NULL" },
                     { "[OrderReference]", "[nvarchar](200) NULL" },
-                    { "[Carriage]", "[decimal](18,2) NULL" },
-                    { "[TotalNett]", "[decimal](18,2) NULL" },
-                    { "[TotalTax]", "[decimal](18,2) NULL" },
-                    { "[RoundItemTax]", "[bit] NULL" },
-                    { "[CarriageTaxCodeID]", "[int] NULL" },
-                    { "[CarriageTaxRate]", "[decimal](18,2) NULL" },
-                    { "[CarriageTaxAmount]", "[decimal](18,2) NULL" },
-                    { "[CarriageTaxAmountNotRounded]", "[decimal](22,6) NULL" },
-                    { "[InvoiceCategoryClassificationID]", "[int] NULL" },
+                    { "[Carriage]", TwoPlaceDecimalType },
+                    { "[TotalNett]", TwoPlaceDecimalType },
+                    { "[TotalTax]", TwoPlaceDecimalType },
+                    { "[RoundItemTax]", FlagType },
+                    { "[CarriageTaxCodeID]", ReferenceType },
+                    { "[CarriageTaxRate]", TwoPlaceDecimalType },
+                    { "[CarriageTaxAmount]", TwoPlaceDecimalType },
+                    { "[CarriageTaxAmountNotRounded]", SixPlaceDecimalType },
+                    { "[InvoiceCategoryClassificationID]", ReferenceType },
                     { "[PostedAccounts]", "[int] NULL" },
                     { "[PostedAccountsDate]", "[datetime] NULL" },
                     { "[AccountsDescription]", "[nvarchar](100) NULL" },
                     { "[CarriageNominalCode2]", "[nvarchar](8) NULL" },
-                    { "[Commissioned]", "[bit] NULL" },
+                    { "[Commissioned]", FlagType },
                     { "[v3DeliveryAddress]", "[nvarchar](255) NULL" },
                     { "[Sage200CarriageCostCentre]", "[nvarchar](10) NULL" },
                     { "[Sage200CarriageDept]", "[nvarchar](10) NULL" },
-                    { "[GroupedView]", "[bit] NULL" },
-                    { "[Paid]", "[bit] NULL" },
+                    { "[GroupedView]", FlagType },
+                    { "[Paid]", FlagType },
                     { "[PaidDate]", "[DateTime] NULL" },
-                    { "[CarriageDRCRate]", "[decimal](18,2) NULL" },
-                    { "[CarriageDRCAmount]", "[decimal](18,2) NULL" },
-                    { "[CarriageDRCAmountNotRounded]", "[decimal](22,6) NULL" },
-                    { "[TotalDRC]", "[decimal](18,2) NULL" }
+                    { "[CarriageDRCRate]", TwoPlaceDecimalType },
+                    { "[CarriageDRCAmount]", TwoPlaceDecimalType },
+                    { "[CarriageDRCAmountNotRounded]", SixPlaceDecimalType },
+                    { "[TotalDRC]", TwoPlaceDecimalType }
                 };
             }
         }
